The save-slot test only ever works with one slot, Slot1. A cheat menu that wipes every save when one slot is deleted, or that loads the same save whichever slot is pressed, would still pass. Extend the scenario so that two slots hold different progress, deleting one leaves the other on disk, and the remaining slot still restores its own puzzle step.

The scenario reaches step 2 after the click on the nose, reopens the menu and goes straight to Slot1. The long hold is also on Slot1, and the only check on its result is that slotFolder no longer exists. With a single save involved, nothing ties the result to the slot that was pressed. Deleting that one folder and deleting everything beside it look the same to this check.

The step 2 progress is already there when the menu reopens, so that is the natural moment to save it as Slot2. Slot1 is loaded back as step 1, so the two saves differ in a value the test already reads, CurrentPuzzleStep. I prefer this to a separate test, which would have to repeat the room setup and the first clicks to reach the same state. Saving Slot2 at step 1 would be simpler still, but then a load from the wrong slot could not be told from a correct one.

Take a delete that clears the whole Room save folder. Today Directory.Exists(slotFolder) gives false and the check passes. With Slot2 present, File.Exists on its Puzzles.json also gives false, and the new check fails as it should. Or take a load that always restores step 1. The current expectation for Slot1 is content with that, while a short press on Slot2 now has to turn 1 into 2.

Some order matters. I check that Slot2's Puzzles.json exists right after saving, so that a failed save is not mistaken later for a delete that went too far. The menu is then closed and opened once, because the slot list is probably refreshed on opening, and that also matches how Slot1 gets its button. After the delete I stack the slots again, since the set of buttons has probably changed, and I confirm that the step is still 1 before loading Slot2. Loading a slot probably closes the menu, so the Cheat button has to be pressed once more before the level buttons are used; this assumption is worth checking when the test is run, because a menu that stays open would be closed by that press.

The comment about stacking speaks only of Slot1, so it has to cover every slot now. The existing checks on Slot1 keep their place and meaning, and the level-button part still starts with Stack(levels, 100) on an open menu. What the scenario should pin down is that a 2.5 s hold removes only the slot under the pointer, and that a 0.1 s press on the remaining slot brings back step 2.

@@ -168,7 +168,17 @@
         Rooms.Click(nose.transform.position);
         Assert.Equal(2, puzzle.CurrentPuzzleStep);
         Press(cheat.transform.Find("Cheat"), 0.1f);
-        // The run-time slot buttons are stacked before each press so Slot("Slot1") has a distinct
+        // Slot2 takes the step 2 progress. The two slots then hold different steps, so a load from
+        // the wrong slot shows up in CurrentPuzzleStep.
+        string otherFolder = dataFolder + "/Serialization/SaveFiles/Room/Slot2";
+        cheat.transform.Find("Saves/Field").GetComponent<TMP_InputField>().text = "Slot2";
+        Press(slots.Find("Save"), 0.1f);
+        Assert.True(File.Exists(otherFolder + "/Puzzles.json"));
+        // Closing and reopening the menu gives Slot2 its button the same way Slot1 got one.
+        Press(cheat.transform.Find("Cheat"), 0.1f);
+        Press(cheat.transform.Find("Cheat"), 0.1f);
+
+        // The run-time slot buttons are stacked before each press so every slot has a distinct
         // position to hit.
         Stack(slots, 400);
         // A short press loads the slot, which brings the puzzle back from step 2 to the saved step
@@ -181,6 +191,19 @@
         // A 2.5 s hold deletes the slot, so its whole folder is expected to be gone.
         Press(Slot("Slot1"), 2.5f);
         Assert.False(Directory.Exists(slotFolder));
+        // The hold removes only the slot under the pointer: Slot2 stays on disk, and the puzzle
+        // stays at step 1.
+        Assert.True(File.Exists(otherFolder + "/Puzzles.json"));
+        Assert.Equal(1, puzzle.CurrentPuzzleStep);
+
+        Stack(slots, 400);
+        // The remaining slot still loads its own progress, which takes the puzzle from step 1 to
+        // step 2.
+        Press(Slot("Slot2"), 0.1f);
+        Assert.Equal(2, puzzle.CurrentPuzzleStep);
+
+        // As after the first load, the menu is opened again before its buttons are used.
+        Press(cheat.transform.Find("Cheat"), 0.1f);
 
         Stack(levels, 100);
         // The fourth level button is expected to switch the FPS counter child off; the second is
